Every LPR message is handled on the UI dispatcher today: the database lookup, both image downloads and the storage writes block the WPF thread for as long as they take. With steady traffic, or a slow edge device or disk, the live view stutters or freezes. The heavy processing should move off the UI thread, and only the change to the recent-events list should run there. Messages must still be handled one at a time and in arrival order, so the duplicate check and the list order keep working as they do now.

The handler does very little on the MQTT side. It takes the last topic segment, returns unless that segment is exactly "lpr", and then queues everything else through `Application.Current.Dispatcher.BeginInvoke` at Background priority. Everything else means parsing the payload through `AnalyticsEventFactory`, matching the camera name against `CameraSettings.AnalyticsCameras`, and calling `_dBService.CheckExistingEventInDB`. When both image references are present, it also means two `Utils.GetDownloadedImageInBase64` calls, `_storageService.SaveImagesAndGetPath`, and then either an insert through a fresh `MeldetraPluginContext` or `UpdateExistingEventInDB`. The network, disk and database work all run on the thread that draws the window.

Only the last step has to be there. `UpdateLPRUI` changes `RecentEvents`, an `ObservableCollection` bound to the view, and raises `BookMarkEvent`. The view hooks that event with `CreateBookMark` and probably touches UI elements in it, so both have to stay on the dispatcher. Nothing before `UpdateLPRUI` needs the UI thread. Putting it there was simply the easy way to also get the list update onto it.

The dispatcher also gives one property that is easy to lose: it runs the queued items one after another. Two messages for the same plate arriving close together are therefore processed strictly in sequence. The second one's `CheckExistingEventInDB` sees the row the first one inserted, takes the update path, and `UpdateLPRUI` replaces the entry instead of adding a second one. If I moved each message to its own `Task.Run`, both could pass the duplicate check before either inserted. That would store two rows and put two list entries at the top. Per-message tasks are therefore out, even though they are the obvious reading of "move it off the UI thread".

I want a single background consumer fed by a queue in arrival order. `BlockingCollection<Action>` from `System.Collections.Concurrent` does exactly this: the handler adds, and one long-running task drains `GetConsumingEnumerable()`. Queuing `Action`s rather than a message record lets the existing processing body stay where it is. The `BeginInvoke((Action)(() => { ... }), ...Background)` wrapper becomes a call that enqueues the same lambda. The body keeps its indentation, its early `return` for unreadable plates, and its own try/catch with the existing "Failed to get LPR event data." log line.

The queue is a readonly field with an initializer, not something created in the constructor. That way it exists before `SubscribeToAnalytics()` hooks the handler, whatever the base constructor does. The consumer starts with `Task.Factory.StartNew(..., TaskCreationOptions.LongRunning)`, since it blocks for the whole lifetime of the view model and should not hold a pool thread. I start it in the constructor just before the existing `SubscribeToAnalytics()` and `RecentEvents` lines, and those two keep their order. If a message were queued before the task started, it would simply wait in the collection.

Inside the processing body, the two `UpdateLPRUI` calls are the only things that move back to the UI thread. A small helper posts an `Action` to `Application.Current.Dispatcher` with `DispatcherPriority.Background`, the same priority the whole handler used before. The consumer posts these in processing order at a single priority, and the dispatcher runs same-priority items in the order they were posted. So the list still receives inserts and replacements in arrival order. `UpdateLPRUI` itself does not change, and `BookMarkEvent` is still raised from it on the UI thread. The view's `CreateBookMark` subscription therefore behaves as it does now.

`Application.Current` can be null late in shutdown. Before, the handler would have thrown there, in the MQTT callback and outside any catch. Now the helper returns in that case: the row is already written, and there is no window left to update. That is one new silent path, and it only matters while the application is going away.

Dispose already calls `UnSubscribeToAnalytics()`, which unhooks the handler and drops the broker subscription. It now also calls `CompleteAdding()` on the queue. Messages already queued are still processed and stored, so nothing accepted before disposal is lost. After that, `GetConsumingEnumerable()` ends and the worker task finishes by itself. I deliberately do not wait for the worker in Dispose. The view calls Dispose from the UI thread, and a wait there would block for the remaining image downloads, which is the very stall this change removes. For the same reason I leave the collection undisposed while the worker may still be reading it. `CompleteAdding` is harmless if Dispose runs twice.

There is a narrow window where the MQTT thread has already entered the handler and adds after `CompleteAdding`. `BlockingCollection.Add` throws `InvalidOperationException` in that case. The enqueue helper catches exactly that and drops the message, which matches what would have happened a moment later once the handler was unhooked. The consumer loop also wraps each work item in its own catch. The processing lambda already catches everything, but a fault escaping the loop would kill the only worker, and every later LPR event would then silently disappear.

Moving work off the UI thread means a few members are now read from the worker thread: `_dBService`, `_storageService`, `CameraSettings.AnalyticsCameras` and the static `Utils` helpers. The database path already opens a new `MeldetraPluginContext` for each insert, and `CheckExistingEventInDB` probably does the same. Only one worker ever uses them, so there is no concurrency among these calls themselves. Whether `AnalyticsCameras` can be changed on the UI thread while the worker reads it still has to be checked. It is probably loaded once from settings.

Take two messages on topic "a/Cam1/lpr" for plate "ABC1234", arriving a few hundred milliseconds apart. Today both land on the dispatcher, and each one holds the UI thread through its duplicate check, two image downloads and the storage write. The first inserts a row and puts the event at index 0. The second finds the row, updates it, and replaces that entry in place. With the new code, the worker does the same two runs in the same order, and the UI thread only runs two short `UpdateLPRUI` calls: an insert at index 0 with `BookMarkEvent` raised, then a replacement at the same index. The list ends up exactly as before. A message on "a/Cam1/LPR", or one whose plate is "NOT READ" or shorter than seven characters, still leads to no database work and no UI post at all.

The file header says that all of the work runs on the UI dispatcher. The comment above the `BeginInvoke` says the rest is queued on the dispatcher because it changes `RecentEvents`. Both become false, so I rewrite them to describe the worker and the narrower dispatcher step. The Dispose summary also gets a sentence on draining the queue. The imports gain `System.Collections.Concurrent` and `System.Threading.Tasks`. The public surface stays as it is: `RecentEvents`, `BookMarkEvent` and `Dispose` keep their names and signatures.

A test should feed two identical plates through the handler in quick succession. It should then assert that exactly one row exists, and that `RecentEvents` holds a single entry whose data is the second message's. A second test should send a burst of distinct plates and check that the list order matches arrival order. A third should call Dispose right after queuing several messages, confirm they are all stored, and confirm that a message delivered after Dispose is ignored without an exception.

@@ -4,8 +4,10 @@
  * both the handler and the topic subscription, so an undisposed instance keeps receiving messages.
  * Each message is parsed, given the matching configured camera's IP address, dropped if the plate
  * is unreadable, and checked for a duplicate in the database. It then has its images downloaded
- * and stored, and is either inserted or used to update the existing row. UpdateLPRUI then mirrors
- * the outcome in RecentEvents, and all of that work runs on the UI dispatcher.
+ * and stored, and is either inserted or used to update the existing row. That parsing, database
+ * and storage work runs on a single background worker that takes messages one at a time in
+ * arrival order, so the UI thread is never held up by downloads or queries. Only the UpdateLPRUI
+ * step, which mirrors the outcome in RecentEvents, is posted to the UI dispatcher.
  */
 using Meldetra.DAL;
 using Meldetra.Logger;
@@ -13,9 +15,11 @@
 using Meldetra.Models.Events;
 using Meldetra.Utilities;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace Meldetra.Client.ViewModels
@@ -27,6 +31,18 @@
         private ObservableCollection<LPREvent> _recentevents;
 
         /// <summary>
+        /// LPR messages waiting to be processed, in arrival order. It is created with the field
+        /// rather than in the constructor so it already exists when SubscribeToAnalytics hooks the
+        /// handler.
+        /// </summary>
+        private readonly BlockingCollection<Action> _pendingWork = new BlockingCollection<Action>();
+
+        /// <summary>
+        /// The single background consumer that drains _pendingWork one item at a time.
+        /// </summary>
+        private Task _processingTask;
+
+        /// <summary>
         /// Replacing the collection raises a change notification so a bound view picks up the new
         /// instance; adds and removes notify through the ObservableCollection itself.
         /// </summary>
@@ -49,6 +65,7 @@
 
         public MeldetraLPRViewModel() : base()
         {
+            _processingTask = Task.Factory.StartNew(ProcessPendingWork, TaskCreationOptions.LongRunning);
             SubscribeToAnalytics();
             RecentEvents = new ObservableCollection<LPREvent>();
         }
@@ -65,9 +82,12 @@
             if (analyticsType != "LPR".ToLower())
                 return;
 
-            // The rest is queued at Background priority on the application dispatcher because it
-            // changes RecentEvents; any exception inside is logged and not rethrown.
-            Application.Current.Dispatcher.BeginInvoke((Action)(() =>
+            // The rest is queued for the background worker, which runs one message at a time in
+            // arrival order. The database lookup, image downloads and storage writes therefore no
+            // longer hold up the UI thread, and two messages for the same plate still cannot race
+            // each other through the duplicate check. Only the RecentEvents update is posted back to
+            // the dispatcher. Any exception inside is logged and not rethrown.
+            EnqueueWork(() =>
             {
                 try
                 {
@@ -125,7 +145,7 @@
                             db.LPREvents.Add(_objLPREvent);
                             db.SaveChanges();
                         }
-                        UpdateLPRUI(_objLPREvent, _cameraName);
+                        PostToUI(() => UpdateLPRUI(_objLPREvent, _cameraName));
                     }
                     else
                     {
@@ -134,7 +154,7 @@
                         bool isSuccess = _dBService.UpdateExistingEventInDB(_objLPREvent);
                         if (isSuccess)
                         {
-                            UpdateLPRUI(_objLPREvent, _cameraName, isDuplicate);
+                            PostToUI(() => UpdateLPRUI(_objLPREvent, _cameraName, isDuplicate));
                         }
                     }
                 }
@@ -142,7 +162,57 @@
                 {
                     Logger.Log("Failed to get LPR event data." + ex.Message, LogType.Error, true);
                 }
-            }), System.Windows.Threading.DispatcherPriority.Background);
+            });
+        }
+
+        /// <summary>
+        /// Hands one unit of LPR processing to the background worker. Once Dispose has closed the
+        /// queue, a message that still slips in is dropped, just as it would be once the handler
+        /// is unhooked.
+        /// </summary>
+        private void EnqueueWork(Action work)
+        {
+            try
+            {
+                _pendingWork.Add(work);
+            }
+            catch (InvalidOperationException)
+            {
+                // Adding has been completed by Dispose; nothing more is accepted.
+            }
+        }
+
+        /// <summary>
+        /// Runs queued work one item at a time until Dispose completes the queue and every item
+        /// already queued has been processed.
+        /// </summary>
+        private void ProcessPendingWork()
+        {
+            foreach (Action work in _pendingWork.GetConsumingEnumerable())
+            {
+                try
+                {
+                    work();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log("Failed to process LPR event." + ex.Message, LogType.Error, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a RecentEvents change on the application dispatcher at Background priority.
+        /// Items posted at one priority run in posting order, so the list sees events in the order
+        /// the worker processed them. During shutdown, when there is no application, the change
+        /// is skipped; the event is already stored by then.
+        /// </summary>
+        private void PostToUI(Action update)
+        {
+            Application app = Application.Current;
+            if (app == null)
+                return;
+            app.Dispatcher.BeginInvoke(update, System.Windows.Threading.DispatcherPriority.Background);
         }
 
         /// <summary>
@@ -203,11 +273,14 @@
         }
 
         /// <summary>
-        /// Stops both the local handler and the broker subscription for LPR.
+        /// Stops both the local handler and the broker subscription for LPR, and closes the work
+        /// queue. Messages already queued are still processed and stored, after which the
+        /// background worker ends by itself; Dispose does not wait for it.
         /// </summary>
         public override void Dispose()
         {
             UnSubscribeToAnalytics();
+            _pendingWork.CompleteAdding();
         }
 
         #endregion Methods
